The "Repository" folder, the "App Store Settings" folder and the repository contact type always get fixed English names when startup creates them. An installation that wants its own wording has to let the stock items appear and then rename each one, which gets in the way of scripted rollouts. Let an installation choose these names beforehand through the environment variables REPOSITORY_ROOT_FOLDER_NAME, REPOSITORY_APP_STORE_FOLDER_NAME and REPOSITORY_CONTACT_TYPE_NAME. Surrounding spaces are ignored, and an unset or blank variable gives today's name. Items that already exist must keep whatever name they have, whatever the variables say.

The startup routine creates three things if they are missing: two folders and one contact type. Each is identified by a constant from ClientRepositoryConstants, and each gets its display name from a string literal at the point of creation. The root folder is passed "Repository", the settings folder is passed "App Store Settings", and the contact type has a literal assigned to EntityName. Nothing at those three points lets an installation say otherwise. The ids are what the code relies on, while the names are there for people to read, so the names are the part that can safely vary.

The need shows up at first startup. The two Exists checks compare ids only, so a site that wants different wording cannot prepare anything in advance, short of creating the folders itself under the right ids and with the right behavior types. In practice it has to let the stock names appear and rename them by hand afterwards. That is tolerable for one server and tedious for a scripted rollout of many. A value that is present before the process starts is what such a rollout can supply.

I considered where that value should come from. A settings object stored in the product would be the natural home for most options, but this one is needed while the settings folder itself is still being created, so reading it from there would be circular. A configuration file entry would work too, but it probably needs a further assembly reference that I would have to check. An environment variable comes from the standard library, needs no reference, and is available to the process from its first instruction. I use the qualified System.Environment, so no new using line is needed and no short name can become ambiguous.

There are three variables instead of one shared prefix or suffix, because the three names are independent. A site may want to rename only the root folder and leave the other two alone. Each variable name is a private constant at the top of the class, so the full set can be read in one place. The default stays as a literal at the point of creation, beside the id and behavior type it belongs with, and goes in as the second argument of a small helper, GetInitialName.

The helper's rule is short. It reads the variable, returns the default when the value is null, empty or only white space, and otherwise returns the trimmed value. Treating blank as unset matters because deployment templates often define every variable and leave the unused ones empty or padded with spaces. Without that rule a padded blank would produce a folder with no readable label. Trimming covers the other common slip, a stray space around the value in a script, which would be nearly impossible to spot on screen.

Take REPOSITORY_ROOT_FOLDER_NAME set to "  Shared Designs " on an installation where the root folder does not exist yet. Under the present lines CreateSubFolder receives "Repository", since the variable is never looked at. Under the new lines the value is not blank, so it is trimmed, and CreateSubFolder receives "Shared Designs" with the same id, behavior type and final argument as before. If the variable holds three spaces, or is not defined at all, the new lines pass "Repository", exactly as today.

The more delicate question is what happens on later startups. I considered renaming an existing folder whenever the variable differs from its current name, and decided against it. It would undo a rename that an administrator made on purpose, and it would do so again at every restart. It would also need a way to load and save a folder, and the creation code gives me no example of one. So the folder names are read inside the blocks guarded by the Exists checks, and once a folder is there its variable has no effect. The comments say so, because someone who sets a variable late would otherwise expect a rename.

The contact type follows the same rule. Its name is read inside the object initializer that builds a new OtherContactType, so the lookup only happens when a new one is being made. The header comment already describes creation as happening only for missing items, and that remains true. RequiresPassword keeps its value of true and OtherContactTypeId keeps its constant, so only the label can differ.

Some edge cases remain. Two servers sharing a database but carrying different values would end up with the name from whichever creates the item first, which is acceptable for a value that applies only at creation. Giving both folders the same name should be harmless, since the calls pass different final arguments, "FLOW MANAGEMENT FOLDER" and "SETTINGS_SYSTEM_FOLDER", which are probably parent ids. I add no length or character check: the limits belong to the folder and contact type services, and a number guessed here could disagree with them. What those services do with an overlong name still has to be checked.

One assumption deserves a search of the wider program before this goes in: that nothing finds these items by display name. The folder checks go by id, so I expect the rest to do likewise, but code that matched the text "Repository" would miss a folder created under another name. Such code would probably already break when somebody renames the folder by hand, so the option would expose an existing weakness and not create a new one. With no variables set, the names are the same as now.

A test should pin down the naming rule first: unset, empty and white space values give the default, and a padded value comes back trimmed. Next, on an empty installation with all three variables set, each item should carry its own name, which would catch a variable wired to the wrong item. The last case is the one I care about most: start once with no variables, set them, start again, and check that all three names are unchanged. A partial case, with only one variable set and the other two names at their defaults, would round it off.

@@ -2,7 +2,9 @@
  * Startup routine for the repository client. It creates the "Repository" folder, the "App Store
  * Settings" folder and the repository contact type if any of them is missing. It registers the
  * repository action factory and drops a settings table that is no longer used. Each step checks
- * for existing state first, so running it on every startup is harmless. It also offers
+ * for existing state first, so running it on every startup is harmless. The names given to the
+ * two folders and the contact type on creation can be chosen through environment variables;
+ * anything that already exists keeps its name. It also offers
  * IsRepositoryFolder, a static test for whether a folder id lies in the repository tree.
  */
 using TorveNor.ServiceLayer;
@@ -16,6 +18,39 @@
 {
     class Initializer : IInitializable
     {
+        /// <summary>
+        /// Environment variable with the name for the root repository folder.
+        /// </summary>
+        private const string ROOT_FOLDER_NAME_VARIABLE = "REPOSITORY_ROOT_FOLDER_NAME";
+
+        /// <summary>
+        /// Environment variable with the name for the app store settings folder.
+        /// </summary>
+        private const string APP_STORE_FOLDER_NAME_VARIABLE = "REPOSITORY_APP_STORE_FOLDER_NAME";
+
+        /// <summary>
+        /// Environment variable with the name for the repository contact type.
+        /// </summary>
+        private const string CONTACT_TYPE_NAME_VARIABLE = "REPOSITORY_CONTACT_TYPE_NAME";
+
+        /// <summary>
+        /// Returns the name for an item that is about to be created. The environment variable wins
+        /// when it holds a value, and surrounding white space is removed from it. An unset or blank
+        /// variable gives the default name, so deployment templates may leave it empty.
+        /// This is meant for creation only. Existing items must not be renamed from here, because
+        /// that would undo a rename made by an administrator on every restart.
+        /// </summary>
+        private static string GetInitialName(string variableName, string defaultName)
+        {
+            string configuredName = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return defaultName;
+            }
+
+            return configuredName.Trim();
+        }
+
         /// <summary>
         /// The root folder is created before the action factories are registered. The obsolete
         /// table is removed last, after all repository setup is in place.
@@ -48,7 +83,8 @@
                 type = new TorveNor.ServiceLayer.Services.Organization.OtherContactType()
                     {
                         OtherContactTypeId = ClientRepositoryConstants.REPOSITORY_CONTACT_TYPE_ID,
-                        EntityName = "Decisions Repository",
+                        // Read only for a new contact type, an existing one keeps its name
+                        EntityName = GetInitialName(CONTACT_TYPE_NAME_VARIABLE, "Decisions Repository"),
                         RequiresPassword = true
                     };
                 TorveNor.ServiceLayer.Services.Organization.OtherContactTypeService.Instance.Save(context, type);
@@ -58,19 +94,23 @@
         /// <summary>
         /// Each folder is created only when no folder exists with its constant id. Both folders are
         /// created as subfolders under those fixed ids, and their behavior is set by the behavior
-        /// class's full type name.
+        /// class's full type name. The folder names can be chosen through environment variables,
+        /// which are read only when the folder is created. Setting a variable later does not
+        /// rename a folder that is already there.
         /// </summary>
         private void AddRootFolder()
         {
             SystemUserContext context = new SystemUserContext();
             if (!FolderService.Instance.Exists(context, ClientRepositoryConstants.ROOT_FOLDER_ID))
             {
-                FolderService.Instance.CreateSubFolder(context, ClientRepositoryConstants.ROOT_FOLDER_ID, "Repository", typeof(RepositoryFolderBehavior).FullName, "FLOW MANAGEMENT FOLDER"); // Hardcoding here because this cannot reference Submission.Main
+                string rootFolderName = GetInitialName(ROOT_FOLDER_NAME_VARIABLE, "Repository");
+                FolderService.Instance.CreateSubFolder(context, ClientRepositoryConstants.ROOT_FOLDER_ID, rootFolderName, typeof(RepositoryFolderBehavior).FullName, "FLOW MANAGEMENT FOLDER"); // Hardcoding here because this cannot reference Submission.Main
             }
 
             if(!FolderService.Instance.Exists(context, ClientRepositoryConstants.APPLICATION_STORAGE_DATA_FOLDER_ID))
             {
-                FolderService.Instance.CreateSubFolder(context, ClientRepositoryConstants.APPLICATION_STORAGE_DATA_FOLDER_ID, "App Store Settings", typeof(ApplicationStoresFolderBehavior).FullName, "SETTINGS_SYSTEM_FOLDER");
+                string appStoreFolderName = GetInitialName(APP_STORE_FOLDER_NAME_VARIABLE, "App Store Settings");
+                FolderService.Instance.CreateSubFolder(context, ClientRepositoryConstants.APPLICATION_STORAGE_DATA_FOLDER_ID, appStoreFolderName, typeof(ApplicationStoresFolderBehavior).FullName, "SETTINGS_SYSTEM_FOLDER");
             }
         }
 
